Connecting and disconnecting the event sink each carry their own copy of the code that finds the COM connection point for an event interface. Only one copy explains how the lookup works and how it can fail. The lookup should exist once, so that both sides cannot drift apart and always address the same connection point. Subscribing, unsubscribing and the exceptions they raise must stay as they are.

Advise and Unadvise both need the IConnectionPoint that belongs to the event interface type. Each one declares a null ppCP, copies type.GUID into a local because the call wants it by ref, casts pInterface to IConnectionPointContainer and calls FindConnectionPoint. The statements are the same apart from indentation. Only the Advise copy says that the GUID selects the connection point and that the cast can throw InvalidCastException, so someone reading Unadvise has to work that out again. The two must also agree: a cookie handed out by one connection point means nothing to another, so a change made to one copy alone would break disconnecting without any compile error.

I want the lookup in one private method that takes the type and returns the connection point, with the explanation moved beside the cast it describes. Advise and Unadvise then each start from a single assignment and go on to what really differs, which is ppCP.Advise(pEvents, out iCookie) on one side and ppCP.Unadvise(iCookie) on the other. I considered going further, with a helper that finds the point, runs a callback on it and releases it. That fits badly here, because iCookie is a ref parameter and a C# lambda cannot capture one, so the cookie would have to travel through extra locals. Leaving the release with each caller is plainer, and the new summary says that the caller owns it.

The order of events does not move. type.GUID is still read first, then the cast happens, then the COM call. Take an object that is not a connection-point container: today the cast in Advise throws InvalidCastException before iCookie is written, and with the shared method the same exception leaves Advise at the same point, merely with one more stack frame. For Unadvise with iCookie 5 and iRefCount 1, the condition holds, the point is looked up and ppCP.Unadvise(5) runs, both before and after. With iCookie 5 and iRefCount 2 the condition is false and no lookup takes place in either form, because the call stays inside that block.

Locking deserves a word. Unadvise is documented as holding the same lock as Advise, and both lookups run while it is held. The new method takes no lock itself and states that expectation in its summary. It also carries SecuritySafeCritical, like Unadvise, so that the cast and the COM call keep the same security marking. I leave one existing trait alone: if ppCP.Unadvise throws, the release on the next line is skipped. Changing that would alter behaviour, which is a separate matter from the duplication.

A test could use a managed fake that implements both the handler interface and IConnectionPointContainer. It should pin down that connecting and disconnecting ask for the same GUID, that the cookie given out on connect is the one passed back, that no lookup happens while iRefCount is above 1, and that a fake without the container interface still produces InvalidCastException.

@@ -605,13 +605,7 @@
                     return;
                 }
 
-                System.Runtime.InteropServices.ComTypes.IConnectionPoint ppCP = null;
-                // The event interface type's GUID selects the connection point. The cast below
-                // throws InvalidCastException if the COM object is not a connection-point
-                // container.
-                Guid riid = type.GUID;
-                ((System.Runtime.InteropServices.ComTypes.IConnectionPointContainer)pInterface).FindConnectionPoint(
-                    ref riid, out ppCP);
+                System.Runtime.InteropServices.ComTypes.IConnectionPoint ppCP = FindEventConnectionPoint(type);
                 // Writes the cookie straight into the caller's field through the ref parameter.
                 ppCP.Advise(pEvents, out iCookie);
                 // The connection point is needed only for this call, so its wrapper is released at
@@ -633,6 +627,23 @@
         }
 
         /// <summary>
+        /// Finds the COM object's connection point for the given event interface type. Advise and
+        /// Unadvise call it while holding the lock, and each releases the returned wrapper itself.
+        /// </summary>
+        [SecuritySafeCritical]
+        private System.Runtime.InteropServices.ComTypes.IConnectionPoint FindEventConnectionPoint(Type type)
+        {
+            System.Runtime.InteropServices.ComTypes.IConnectionPoint ppCP = null;
+            // The event interface type's GUID selects the connection point. The cast below
+            // throws InvalidCastException if the COM object is not a connection-point
+            // container.
+            Guid riid = type.GUID;
+            ((System.Runtime.InteropServices.ComTypes.IConnectionPointContainer)pInterface).FindConnectionPoint(
+                ref riid, out ppCP);
+            return ppCP;
+        }
+
+        /// <summary>
         /// Drops one subscription and disconnects the sink when it was the last one. It holds the
         /// same lock as Advise.
         /// </summary>
@@ -647,10 +658,7 @@
                 // 1, disconnects, zeroes the cookie, and the count ends at 0.
                 if (iCookie != 0 && iRefCount == 1)
                 {
-                    System.Runtime.InteropServices.ComTypes.IConnectionPoint ppCP = null;
-                    Guid riid = type.GUID;
-                    ((System.Runtime.InteropServices.ComTypes.IConnectionPointContainer)pInterface).FindConnectionPoint(
-                        ref riid, out ppCP);
+                    System.Runtime.InteropServices.ComTypes.IConnectionPoint ppCP = FindEventConnectionPoint(type);
                     ppCP.Unadvise(iCookie);
                     if (Marshal.IsComObject(ppCP)) Marshal.ReleaseComObject(ppCP);
                     // Zero marks the sink as disconnected, so a later Advise connects again.
